Several routines in the shared IO helpers are written out twice, with almost the same body. Name splitting is done separately for the base name and for the extension. Deleting a folder repeats everything that clearing a folder already does. The copy routine calls the same copy in both branches of a condition. The two routines that read a dataset's demography folders from the registry each rebuild the key path and each parse the numbered value names. Collapse each pair onto one shared implementation, so a later fix happens in one place. Every result, exception and ordering callers see today must stay as it is.

The class has grown by copy and paste. Several pairs of public methods carry the same body with only the last step changed. The methods themselves are fine. The risk is that the next fix to one half of a pair never reaches the other half, and the halves drift apart. I want every pair to rest on one piece of code while keeping each public signature and result unchanged.

The clearest case is name splitting. GetFileNameWithoutExtension and GetFileExtension both strip one trailing DirectorySeparatorChar or AltDirectorySeparatorChar, take Path.GetFileName of what is left, and look up the first dot with IndexOf. Only the return differs: the text before the dot in one, from the dot onward in the other. The comment that explains the first-dot rule sits in only one of them. I can move the stripping and the search into one private helper that returns the dot index and hands back the bare file name through an out parameter. Each public method then keeps its own two-way return. The first-dot comment moves into the helper, because that is now the one place the rule lives.

I check this with examples. For "C:\d\x.gdb\" the trailing backslash is dropped and the file name is "x.gdb" with the dot at index 1. GetFileNameWithoutExtension gives "x" and GetFileExtension gives ".gdb", both now and after the change. For "a.b.mdb" they give "a" and ".b.mdb", and a name with no dot still gives the whole name and "" respectively. The helper does exactly what both bodies do today, so GetNameTemplate, which combines the two, sees no difference.

I consider switching to Path.GetExtension, since that is what GetFreeFilename uses. That changes the answer for multi-dot names, because it gives ".mdb" instead of ".b.mdb", and GetNameTemplate depends on the present split. That is a behaviour change, not a refactor, so the first-dot rule stays.

DeleteDirectory is ClearDirectory with two more statements. Both methods list the files, set each to FileAttributes.Normal and delete it, then call DeleteDirectory on every subfolder. DeleteDirectory then resets the folder's own attributes and calls Directory.Delete. So DeleteDirectory can call ClearDirectory and keep its last two statements. The recursion stays the same, because ClearDirectory already calls DeleteDirectory for each subfolder. The order of operations and the exceptions are unchanged too. A locked file still throws out of the same File.SetAttributes or File.Delete call, and the folder is still deleted only after it is empty. I also drop the trailing whitespace after the recursive call in ClearDirectory and note in its summary that it keeps the folder itself. That makes the difference between the two methods visible where a reader looks first. TempDirectory and the test support code call DeleteDirectory, and they get the same behaviour.

In the three-argument DirectoryCopy, each branch of the isReadOnly test starts with File.Copy(Element, m_Target, true). Only the writable branch then builds a FileInfo and clears ReadOnly and then Archive with the &= ~ form. The copy can move out of the condition, with only the flag clearing left behind the test. The file is still copied first and the flags are cleared afterwards, so the order is the same. An exception from either step still reaches the method's catch, which logs and returns false.

The same two flag-clearing statements, on a FileInfo, appear in TakeOffReadOnlyAttribyte for each file. I put them into one private helper that takes a path. DirectoryCopy and TakeOffReadOnlyAttribyte both call it. The helper keeps the two separate assignments in the same order rather than merging them into one write, so each write reads the attributes again just as today. The comment about the &= ~ form moves with the statements. Exceptions from the helper still land in TakeOffReadOnlyAttribyte's catch, which traces and swallows them.

The largest duplication is in the registry readers. DemographyDataDirectories and DemographyDataDirectoriesInfo both build REG_PATH_BA_DATASETS + "\\" + datasetName and open it under Registry.CurrentUser. Both also spell out the literal "DemographyDataDir", the Info reader also "DemographyDataDirName", test StartsWith, and parse the rest with TryParse. The Info version also repeats, in both branches, the ContainsKey check that creates a DemoDirInfo with its Number before setting Name or Path. I want three private pieces: one that opens the dataset key, one that tests a value name against a prefix and parses the number after it, and one that fetches or creates the record for a number. The two literals become private constants next to the methods, with a short comment on what each value name holds.

The parsing helper has to match both call sites exactly. In DemographyDataDirectories the test is StartsWith("DemographyDataDir") followed by a successful TryParse of the rest. "DemographyDataDir2" matches, while "DemographyDataDirName2" fails because "Name2" does not parse. The helper keeps both halves, so the same names are accepted. In the Info reader the Name prefix is tested with a bare StartsWith before the number is parsed. A name such as "DemographyDataDirNameX" enters that branch, fails to parse and is skipped, and never falls through to the path branch. I keep that outer StartsWith and use the helper only for the parse inside it, so the branch choice is unchanged. The helper sets its out number to 0 before parsing. The caller reads number only when the helper returns true, so the value it gives on failure does not matter.

Take registry values "DemographyDataDir1" = "D:\a", "DemographyDataDirName1" = "USA" and "DemographyDataDirNameX" = "z". Today DemographyDataDirectoriesInfo returns one record, with Number 1, Name "USA" and Path "D:\a", and the third value is ignored. With the shared helpers the same value names reach the same branches, and the record is created on the first hit for number 1 and filled in on the second, so the result is identical. DemographyDataDirectories returns the set {"D:\a"} in both versions.

I leave some differences between the two readers alone on purpose. DemographyDataDirectories keeps GetValue(...).ToString() and a HashSet. The Info reader keeps `as string` and a dictionary keyed by number. Building the first on top of the second would turn a non-string value into null and could change which duplicate paths survive. GetRegisteredFilePath and the dataset code go through DemographyDataDirectories, and they rely on the present results. The missing-key case also stays the same: the open helper returns whatever OpenSubKey returns, so a missing dataset key still fails at GetValueNames. I update the comment that names OpenSubKey.

The get-or-add helper uses TryGetValue and stores a new record only when the number is missing. Records enter the dictionary in the same order as before, so dirs.Values lists them in the same order. Nothing stored in the registry changes. The value names are only moved into constants with the same text.

Tests should pin the name splitting for "C:\d\x.gdb\", "a.b.mdb" and a name with no dot, for both public methods. A DeleteDirectory test on a tree with a read-only file in a subfolder should show that the whole tree is gone. A DirectoryCopy test with isReadOnly false should show a read-only source file copied as writable, and with isReadOnly true should show the flag kept. For the registry, a temporary dataset key holding a path value, a name value and a malformed "DemographyDataDirNameX" should give one merged DemoDirInfo and a one-element directory list.

@@ -177,37 +177,43 @@
 
         static public string GetFileNameWithoutExtension(string filePath)
         {
+            string fnameNoCD;
+            int dotIdx = SplitAtFirstDot(filePath, out fnameNoCD);
+            if (dotIdx < 0)
+                return fnameNoCD;
+
+            return fnameNoCD.Substring(0, dotIdx);
+        }
+
+        static public string GetFileExtension(string filePath)
+        {
+            string fnameNoCD;
+            int dotIdx = SplitAtFirstDot(filePath, out fnameNoCD);
+            if (dotIdx < 0)
+                return "";
+
+            return fnameNoCD.Substring(dotIdx);
+        }
+
+        /// <summary>
+        /// Returns the index of the first dot in the file name part of filePath, or -1 if there is none
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileName">the file name part of filePath</param>
+        /// <returns></returns>
+        private static int SplitAtFirstDot(string filePath, out string fileName)
+        {
             // A trailing separator is dropped first, so "C:\d\x.gdb\" still yields a name.
-            string filename =
+            string trimmedPath =
                 filePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
                 filePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()) ?
-                filePath.Substring(0, filePath.Length - 1) : 
+                filePath.Substring(0, filePath.Length - 1) :
                 filePath;
-            
-            string fnameNoCD = Path.GetFileName(filename);
-            // The split is at the first dot, not the last. "a.b.mdb" gives "a" here, while
-            // GetFileExtension gives ".b.mdb". Path.GetExtension would give ".mdb".
-            int dotIdx = fnameNoCD.IndexOf('.');
-            if (dotIdx < 0)
-                return fnameNoCD;
-
-            return fnameNoCD.Substring(0, dotIdx);
-        }
-
-        static public string GetFileExtension(string filePath)
-        {
-            string filename =
-                filePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
-                filePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()) ?
-                filePath.Substring(0, filePath.Length - 1) : 
-                filePath;
-            
-            string fnameNoCD = Path.GetFileName(filename);
-            int dotIdx = fnameNoCD.IndexOf('.');
-            if (dotIdx < 0)
-                return "";
-
-            return fnameNoCD.Substring(dotIdx);
+
+            fileName = Path.GetFileName(trimmedPath);
+            // The split is at the first dot, not the last. "a.b.mdb" gives "a" as the name and
+            // ".b.mdb" as the extension. Path.GetExtension would give ".mdb".
+            return fileName.IndexOf('.');
         }
 
         /// <summary>
@@ -450,18 +456,10 @@
                             m_FileInfo.Attributes &= FileAttributes.Normal;
                         }
 
+                        File.Copy(Element, m_Target, true);
+                        // Clears these flags, so the copy is writable.
                         if (isReadOnly == false)
-                        {
-                            File.Copy(Element, m_Target, true);
-                            FileInfo m_FileInfo = new FileInfo(m_Target);
-                            // Clears these flags, so the copy is writable.
-                            m_FileInfo.Attributes &= ~FileAttributes.ReadOnly;
-                            m_FileInfo.Attributes &= ~FileAttributes.Archive;                            
-                        }
-                        else
-                        {
-                            File.Copy(Element, m_Target, true);
-                        }
+                            ClearReadOnlyAndArchive(m_Target);
                     }
                 }
             }
@@ -475,7 +473,7 @@
         }
 
         /// <summary>
-        /// clear directory
+        /// clear directory: deletes all files and subfolders but keeps the folder itself
         /// </summary>
         /// <param name="path">Absolute path to folder</param>
         static public void ClearDirectory(string path)
@@ -492,7 +490,7 @@
             }
 
             foreach (string dir in Directory.GetDirectories(path))
-                DeleteDirectory(dir);            
+                DeleteDirectory(dir);
         }
 
         /// <summary>
@@ -501,21 +499,9 @@
         /// <param name="path">Absolute path to folder</param>
         static public void DeleteDirectory(string path)
         {
-            string[] files = Directory.GetFiles(path);
-
-            // delete all the files
-            for (int i = 0; i < files.Length; i++)
-            {
-                File.SetAttributes(files[i], FileAttributes.Normal);
-                File.Delete(files[i]);
-            }
-
-            foreach (string dir in Directory.GetDirectories(path))
-            {
-                DeleteDirectory(dir);
-            }
             // Files and subfolders are removed first, because Directory.Delete without recursion
-            // needs an empty folder.
+            // needs an empty folder. ClearDirectory calls back into this method for subfolders.
+            ClearDirectory(path);
             File.SetAttributes(path, FileAttributes.Normal);
             Directory.Delete(path);
         }
@@ -583,12 +569,7 @@
             {
                 string[] files = Directory.GetFiles(origin);
                 for (int i = 0; i < files.Length; i++)
-                {
-                    FileInfo fi = new FileInfo(files[i]);
-                    // The &= ~ form clears only these two flags and leaves the others unchanged.
-                    fi.Attributes &= ~FileAttributes.ReadOnly;
-                    fi.Attributes &= ~FileAttributes.Archive;
-                }
+                    ClearReadOnlyAndArchive(files[i]);
 
                 // process subfolders one by one
                 string[] dirs = Directory.GetDirectories(origin);
@@ -601,6 +582,18 @@
             {
                 Logger.Trace(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Clears the ReadOnly and Archive flags of a file; exceptions propagate to the caller
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void ClearReadOnlyAndArchive(string filePath)
+        {
+            FileInfo fi = new FileInfo(filePath);
+            // The &= ~ form clears only these two flags and leaves the others unchanged.
+            fi.Attributes &= ~FileAttributes.ReadOnly;
+            fi.Attributes &= ~FileAttributes.Archive;
         }
 
         /// <summary>
@@ -761,12 +754,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Registry value name prefixes under a dataset key: "DemographyDataDir2" holds a folder path
+        /// and "DemographyDataDirName2" the name of the same folder.
+        /// </summary>
+        private const string DemographyDataDirPrefix = "DemographyDataDir";
+        private const string DemographyDataDirNamePrefix = "DemographyDataDirName";
+
         public static IEnumerable<string> DemographyDataDirectories(string datasetName)
         {
-            string key = REG_PATH_BA_DATASETS + "\\" + datasetName;
-            // OpenSubKey returns null when the dataset key is missing, and then GetValueNames
+            // OpenDatasetKey returns null when the dataset key is missing, and then GetValueNames
             // throws.
-            RegistryKey ba = Registry.CurrentUser.OpenSubKey(key);
+            RegistryKey ba = OpenDatasetKey(datasetName);
 
             HashSet<string> demoDirList = new HashSet<string>();
             int i;
@@ -775,7 +774,7 @@
                 // This matches "DemographyDataDir" followed only by digits, e.g.
                 // "DemographyDataDir2", and skips "DemographyDataDirName2". Duplicate paths
                 // collapse, because the set drops repeats. Enumeration order is not guaranteed.
-                if (valueName.StartsWith("DemographyDataDir") && int.TryParse(valueName.Substring("DemographyDataDir".Length), out i))
+                if (TryParseNumberedValueName(valueName, DemographyDataDirPrefix, out i))
                     demoDirList.Add(ba.GetValue(valueName).ToString());
             }
             return demoDirList;
@@ -792,8 +791,7 @@
         {
             Dictionary<int, DemoDirInfo> dirs = new Dictionary<int, DemoDirInfo>();
 
-            string key = REG_PATH_BA_DATASETS + "\\" + datasetName;
-            RegistryKey ba = Registry.CurrentUser.OpenSubKey(key);
+            RegistryKey ba = OpenDatasetKey(datasetName);
 
             int number = 0;
             string value;
@@ -803,29 +801,45 @@
                 // The "Name" prefix is tested first, because it also starts with
                 // "DemographyDataDir". The name entry and the path entry for the same number merge
                 // into one record. A missing half stays null.
-                if (valueName.StartsWith("DemographyDataDirName"))
+                if (valueName.StartsWith(DemographyDataDirNamePrefix))
                 {
-                    if (Int32.TryParse(valueName.Substring("DemographyDataDirName".Length), out number))
-                    {
-                        if (!dirs.ContainsKey(number))
-                        {
-                            dirs[number] = new DemoDirInfo() { Number = number };
-                        }
-                        dirs[number].Name = value;
-                    }
+                    if (TryParseNumberedValueName(valueName, DemographyDataDirNamePrefix, out number))
+                        GetOrAddDemoDirInfo(dirs, number).Name = value;
                 }
 
-                else if (valueName.StartsWith("DemographyDataDir") && Int32.TryParse(valueName.Substring("DemographyDataDir".Length), out number))
-                {
-                    if (!dirs.ContainsKey(number))
-                    {
-                        dirs[number] = new DemoDirInfo() { Number = number };
-                    }
-                    dirs[number].Path = value;
-                }
+                else if (TryParseNumberedValueName(valueName, DemographyDataDirPrefix, out number))
+                    GetOrAddDemoDirInfo(dirs, number).Path = value;
             }
 
             return dirs.Values;
+        }
+
+        /// <summary>
+        /// Opens the dataset's registry key for reading; returns null when the key does not exist
+        /// </summary>
+        private static RegistryKey OpenDatasetKey(string datasetName)
+        {
+            return Registry.CurrentUser.OpenSubKey(REG_PATH_BA_DATASETS + "\\" + datasetName);
+        }
+
+        /// <summary>
+        /// Returns true when valueName is the prefix followed by a number, and returns that number
+        /// </summary>
+        private static bool TryParseNumberedValueName(string valueName, string prefix, out int number)
+        {
+            number = 0;
+            return valueName.StartsWith(prefix) && Int32.TryParse(valueName.Substring(prefix.Length), out number);
+        }
+
+        private static DemoDirInfo GetOrAddDemoDirInfo(Dictionary<int, DemoDirInfo> dirs, int number)
+        {
+            DemoDirInfo info;
+            if (!dirs.TryGetValue(number, out info))
+            {
+                info = new DemoDirInfo() { Number = number };
+                dirs[number] = info;
+            }
+            return info;
         }
 
         // with special folders support, ie. if an attributes folder is registered first, all shapefiles are
